When the recorded setup can never be started, every launch of the app keeps trying and failing. This happens when the setup path file is empty or names a setup that has since been deleted, and the record is never cleared. An empty record is probably worse: reading it likely throws outside any error handling, so startup breaks. A record that cannot work should be cleared once so later launches go on normally. The record file should also never stay open after it is read or written, so it can always be removed.

Today `IsThereANewSetup` first moves a setup path file from the application folder into the local data folder. If the record then exists, it opens a `StreamReader`, takes the first line and resolves it with `FileManager.GetFileInAppDirectory`. Only after that does it try `Process.Start` inside a `try`. Success deletes the record and returns true. Failure is swallowed and the method returns false, leaving the record in place. The comment explains this as deliberate: a setup that fails to start gets another chance next time.

That chance only means something when the failure could be temporary. If the recorded setup file no longer exists, `Process.Start` fails the same way on every launch. The record then sits in the local data folder indefinitely, and every startup pays for a failed process launch. Nothing in the class ever clears it except a successful start, and a successful start cannot happen.

The empty record is the sharper case. `ReadLine` returns null when the file has no lines. That null goes straight into `GetFileInAppDirectory`, which probably combines it with the application folder and throws on a null argument. That call sits before the `try`, so the exception escapes `IsThereANewSetup`. The startup code calls this method directly in an `if`, so the exception probably takes the launch down with it. The reader is also closed only by an explicit `Close` after the resolve, so the same exception leaves the file handle open. An open handle would also defeat any later attempt to delete the record.

The fix I want keeps the retry behaviour for real start failures. It adds one decision before starting: is there anything usable to start at all? I move reading the record into a small private helper. The helper reads the first line inside a `using` block and returns null when the file is empty or the line holds only whitespace. It returns the line unchanged otherwise, so the stored text is resolved exactly as today. Back in `IsThereANewSetup`, a null line or a resolved path for which `File.Exists` is false both lead to the same outcome: the record is deleted and the method returns false without calling `Process.Start`. The deletion goes through the existing `DeleteSetupPathContainerFile`, wrapped in an empty `catch`. A record that cannot be removed right now then behaves like today's false return instead of becoming a new startup crash. That matches how the method already treats the failed delete of the application-folder copy.

I considered treating every `Process.Start` failure as final and deleting the record in the `catch`. That would throw away the case the comment cares about, where the setup exists but could not be launched this time. I also considered storing an attempt count beside the path. That would change what the file holds, and an existing one-line record would have to keep working. Checking that the target exists separates permanent failures from transient ones without touching the format.

`CreateSetupPathContainerFile` gets the same `using` treatment for its `StreamWriter`. If `WriteLine` throws today, `Close` is skipped and the freshly created record stays open. That may leave it empty on disk, the very case now cleaned up on the next launch, and an open handle could block that cleanup. The `.exe` check and its case-sensitive, silent behaviour stay as they are. The header comment and the method summary describe when the record is removed, so both need a sentence about the new removal case. The inline comment above the read block also needs to say that a stale record is dropped.

Two examples make the difference concrete. Suppose the record holds a single line naming a setup executable that was cleaned up after the download. Today the path resolves and `Process.Start` throws, which is caught. The method returns false and leaves the file, and the next launch repeats all of it. With the change, `File.Exists` on the resolved path is false, so the record is deleted and the method returns false. The launch after that finds no record and returns false at once. Now suppose the record is an empty file. Today `ReadLine` yields null and the resolve probably throws out of `IsThereANewSetup`. With the change the helper returns null, the record is deleted and the method returns false.

Nothing changes for a healthy record. If the recorded setup exists, the code still starts it, deletes the record and returns true. If it exists but fails to start, the record still stays and the method returns false. The copy step from the application folder is untouched. Callers still get a plain bool, true only when a setup was started.

Tests should pin down four cases. The first is a record whose target is missing: false, and no record afterwards. The second is an empty or whitespace-only record: false, no exception and no record. The third is a record whose target exists but cannot be started, which keeps the record and returns false as before. The fourth is a successful start, which removes the record and returns true. A test on `CreateSetupPathContainerFile` should confirm that the file can be deleted right after it is written.

@@ -1,7 +1,8 @@
 /*
  * Hands control to a newly downloaded setup program. CreateSetupPathContainerFile records the
  * setup's path in NewSetupPath.txt in the local data folder, and IsThereANewSetup later starts
- * that setup and removes the record.
+ * that setup and removes the record. A record that is empty or names a setup that no longer
+ * exists is removed without starting anything, so it is not retried on every launch.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A setup path file next to the executable is moved into the local data folder, replacing
-        /// a copy left there by a setup that failed to start.
+        /// a copy left there by a setup that failed to start. A record that can never be started,
+        /// because it is empty or its setup file is gone, is deleted and false is returned.
         /// </summary>
         public bool IsThereANewSetup()
         {
@@ -40,12 +42,21 @@
             // The stored line is resolved through GetFileInAppDirectory, so it is read relative to
             // the application folder. The record is deleted and true returned only when
             // Process.Start succeeds; if starting fails, the file stays and the method returns
-            // false.
+            // false. A record that is empty or points to a setup that no longer exists can never
+            // succeed, so it is deleted and false is returned without trying to start it.
             if (File.Exists(ContainerPath))
             { 
-                StreamReader reader = new StreamReader(ContainerPath);
-                string setupPath = FileManager.GetFileInAppDirectory(reader.ReadLine());
-                reader.Close();
+                string recordedPath = ReadRecordedSetupPath();
+                string setupPath = recordedPath == null ? null : FileManager.GetFileInAppDirectory(recordedPath);
+                if (setupPath == null || !File.Exists(setupPath))
+                {
+                    try
+                    {
+                        DeleteSetupPathContainerFile();
+                    }
+                    catch { }
+                    return false;
+                }
                 try
                 {
                     System.Diagnostics.Process.Start(setupPath);
@@ -63,9 +74,10 @@
             // without error.
             if (setupPath.EndsWith(".exe"))
             {
-                StreamWriter writer = new StreamWriter(ContainerPath);
-                writer.WriteLine(setupPath);
-                writer.Close();
+                using (StreamWriter writer = new StreamWriter(ContainerPath))
+                {
+                    writer.WriteLine(setupPath);
+                }
             }
         }
 
@@ -77,5 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of the setup path file, or null when the file is empty or
+        /// that line holds only whitespace.
+        /// </summary>
+        private string ReadRecordedSetupPath()
+        {
+            string line;
+            using (StreamReader reader = new StreamReader(ContainerPath))
+            {
+                line = reader.ReadLine();
+            }
+            if (line == null || line.Trim().Length == 0)
+            {
+                return null;
+            }
+            return line;
+        }
+
     }
 }
